The asset filter tests say that the offline lists show only the items of the user's work group, but every asset they create belongs to that group. A list that ignored the group would still pass. We want the filter cases to prove that an asset outside the group stays hidden even when it matches the filters, and to cover a single office and a cost centre on its own.

AddWorkGroupAssets creates T1 to T4 and links each of them to the user's work group through a WorkGroupAsset. The comment above the loop gives the reason: the offline lists show only work-group items. Nothing in the data puts that statement to the test, though. With no asset lacking the link, the filter cases give the same result whether the list restricts itself to the group or simply reads every local asset. The cases also always start from at least one folder or location above or beside the offices, and TCC only ever appears together with two locations.

What the data needs is one asset that satisfies the filters and fails only on group membership. I place T5 at office101 and charge it to maintenance, so it falls under TLVL1 and under TCC at once. An asset with no location or cost centre would be weaker, because the filters themselves would already hide it. I carry the membership as a fourth value in the tuples the loop already walks, and the link is created only when it is true. A separate helper for one more asset would have to look up the location and cost centre again, and keeping all five rows together makes it easy to see what sets T5 apart.

The existing cases become stricter without any change to their expected codes. For TLVL1 alone the expectation is T1 and T2. Today a list that ignored the group would also return exactly those two and pass; with T5 present it would return T1, T2 and T5 and fail. For TLVL1 and TREC combined with TCC, such a list returns T4 today, but would return T4 and T5 afterwards.

Three further cases fill the gaps. T101 as a single office must give T1, which pins a filter on the location itself and not on a folder above it. TCC with no location must give T4, so the cost centre set is shown to work when the location set is empty. TLVL1 with TCC must give nothing: T1 and T2 have no cost centre, T4 is at Reception, and the only asset in both sets is T5, which is outside the group. That last case is the sharpest, since any row at all means either the AND across the sets or the group restriction has gone.

Some comments have to follow. The helper's summary should name T5 as outside the group, the loop comment can no longer say that every asset is linked or that only T4 has a cost centre, and the summary of the theory must call T4 the one work-group asset in both sets. The new expectations rest on the rule that the loop comment already states, so the lists themselves probably need no change, but running the theory has to confirm it.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// The user's work group holds: T1 at Office 101 (Site > Level 1), T2 at Office 102 (Site > Level 1), T3 at Reception (Site),
-        /// T4 at Reception charged to Maintenance.
+        /// T4 at Reception charged to Maintenance. T5, at Office 101 and charged to Maintenance, is outside the work group.
         /// </summary>
         private static void AddWorkGroupAssets()
         {
@@ -70,12 +70,21 @@
                 var office102 = Location("T102", "TSITE-TLVL1-T102");
                 var reception = Location("TREC", "TSITE-TREC");
                 var maintenance = Db.Add(new CostCentres { Code = "TCC", HierarchyKey = "TCC" });
-                // Every asset is also linked to the user's work group, since the offline lists
-                // show only work-group items; only T4 gets a cost centre.
-                foreach (var (code, location, costCentre) in new[] { ("T1", office101, null), ("T2", office102, null), ("T3", reception, null), ("T4", reception, maintenance) })
+                // The offline lists show only work-group items, so every asset but T5 is also
+                // linked to the user's work group. T5 lies below TLVL1 and is charged to TCC, so
+                // only the missing link can keep it out of a list filtered by either.
+                foreach (var (code, location, costCentre, inWorkGroup) in new[]
+                {
+                    ("T1", office101, null, true),
+                    ("T2", office102, null, true),
+                    ("T3", reception, null, true),
+                    ("T4", reception, maintenance, true),
+                    ("T5", office101, maintenance, false)
+                })
                 {
                     var asset = Db.Add(new Asset { Code = code, Description = code, Barcode = code, Location = location, CostCentre = costCentre });
-                    Db.Add(new WorkGroupAsset(code, asset, workGroup));
+                    if (inWorkGroup)
+                        Db.Add(new WorkGroupAsset(code, asset, workGroup));
                 }
                 transaction.Commit();
             }
@@ -83,12 +92,16 @@
 
         /// <summary>
         /// TLVL1 matches T101 and T102 through their keys, giving T1 and T2; adding TREC takes in
-        /// T3 and T4; the TCC set then keeps only T4, the one asset in both sets.
+        /// T3 and T4; the TCC set then keeps only T4, the one work-group asset in both sets.
+        /// T5 matches T101, TLVL1 and TCC but is outside the work group, so no case expects it.
         /// </summary>
         [Theory]
         [InlineData(new[] { "TLVL1" }, new string[0], new[] { "T1", "T2" })]             // a folder: everything below it
+        [InlineData(new[] { "T101" }, new string[0], new[] { "T1" })]                   // a single office
         [InlineData(new[] { "TLVL1", "TREC" }, new string[0], new[] { "T1", "T2", "T3", "T4" })] // OR inside the set
+        [InlineData(new string[0], new[] { "TCC" }, new[] { "T4" })]                    // a cost centre on its own
         [InlineData(new[] { "TLVL1", "TREC" }, new[] { "TCC" }, new[] { "T4" })]        // AND across the sets
+        [InlineData(new[] { "TLVL1" }, new[] { "TCC" }, new string[0])]                 // only T5 is in both sets
         public async Task AssetFilters_MatchByHierarchy_OrInsideASet_AndAcrossSets(string[] _Locations, string[] _CostCentres, string[] _Expected)
         {
             await LoginAsync();
